On the barcode label screen, pressing Add for a label that is already in the list puts a second, identical row under the first. Anyone topping up copies ends up with a list full of repeats and has to add the counts up by hand to know how many will print. Adding an identical label should raise the number of copies in its existing row and bring the user to that row. Labels that differ in name, barcode, price, expiry or the show-price choice must keep separate rows. A combined count too large to hold should be refused with a message, leaving the row unchanged.

Today add_Click checks the barcode and the count, parses the price, and then calls labelsGV.Rows.Add unconditionally. It never looks at what the grid already holds, so pressing Add twice with the same fields gives two rows that differ at most in their count. The operator has to notice the repeats and sum them to know how many copies of a label will come out.

With values: suppose the item is Tea, the barcode 6221, the price 12, the expiry blank and show-price ticked. Adding it with a count of 5 and again with 10 leaves two rows today, one with 5 and one with 10. Under the new lines the second Add finds the first row and sets its count to 15, so the list still has one row. If the price box is changed to 12.5 before the second Add, the prices differ and a second row appears, just as it does now.

The question that matters is what makes two labels the same. I compare the item name, barcode, price, expiry and show-price flag, because those are the values that decide what a label looks like on paper. The count is the quantity being combined, so it cannot be part of the match. I leave the unit out as well: it is shown in the grid but not used when printing, so two units with the same barcode and price give indistinguishable labels. The merged row then keeps the unit name it was first added with, which seems acceptable for such a rare case, and the comment on FindLabel says so.

I could instead leave the grid alone and combine duplicates only when printing. That would get the same copies onto paper, but the list on screen would still be full of repeats, and the list is what the operator checks before printing. Merging at Add time fixes the view. It does mean that adding A, then B, then A again keeps all the A copies in the first row, so they go to print together ahead of B. For a sheet of labels that grouping is probably welcome, and it is the one difference in print order.

FindLabel compares with Equals on the stored cell values and does no parsing. add_Click stores the price as a double and the flag as a bool, so a boxed comparison with the same types is exact, and typing 12 or 12.0 gives the same parsed price. Equals also tolerates a null item name without throwing. If the grid lets users type into its cells, an edited price may come back as text; it would then fail to match and simply get its own row, which is harmless. An edited count that is not a number would make int.Parse throw, so whether count_col is editable still has to be checked.

Adding counts brings in an overflow that a single entry cannot have, since int.TryParse already rejects anything outside the range of an int. With 2147483647 in the row, one more copy would wrap round to a negative number. I compare n with int.MaxValue minus the existing copies before adding, show a message, put the focus back on the count box and return with the row untouched. This follows the shape of the other guards in the method.

A merge is easy to miss, because no new row appears at the end of the list. Setting labelsGV.CurrentCell to the count cell selects it and scrolls a long list to the row that changed. This needs the count column to be visible, which it probably always is, as it holds the number of copies. The opening comment says that Add appends a row, which stops being the whole truth, so I correct it and add the rule to the class summary.

MainForm opens this screen through the parameterless constructor and a test shows it the same way; neither needs anything different. A test should add the same label with 5 and 10 and expect one row holding 15, then vary the price, the expiry and the show-price flag in turn and expect a new row each time. Another should start from a row at int.MaxValue, though the message box makes that one awkward to automate.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick items, build a list of barcode labels and print it. Clicking an item stores
  * it in `current` and fills its units and expiry dates. Choosing a unit fills the barcode and
- * price, and Add appends a row to labelsGV. Print turns each labelsGV row into a SaleBill_Item and
- * passes the array to PrintBarcode together with the chosen paper's columns and type.
+ * price, and Add appends a row to labelsGV, or raises the count of the row that already holds the
+ * same label. Print turns each labelsGV row into a SaleBill_Item and passes the array to
+ * PrintBarcode together with the chosen paper's columns and type.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// طباعة الباركود: collects labels (item, unit barcode, price, expiry date, number of copies)
-    /// and prints them on the chosen label paper through Print_Barcodes.PrintBarcode.
+    /// and prints them on the chosen label paper through Print_Barcodes.PrintBarcode. Each distinct
+    /// label has one row; adding it again adds to its number of copies.
     /// </summary>
     public partial class print_barcode : Form
     {
@@ -106,6 +108,18 @@
             if (!int.TryParse(count.Text, out n) || n <= 0) { MessageBox.Show("ادخل عدد الملصقات"); count.Focus(); return; }
             // An unparsable price leaves p at 0 instead of blocking the label.
             double.TryParse(price.Text, out p);
+            // The same label again adds its copies to the row it already has.
+            DataGridViewRow same = FindLabel(current.itemname, barcode.Text.Trim(), p, expiredate.Text, showprice.Checked);
+            if (same != null)
+            {
+                int copies = int.Parse(same.Cells["count_col"].Value.ToString());
+                // The sum must still fit an int, because print_Click parses the cell as one.
+                if (n > int.MaxValue - copies) { MessageBox.Show("عدد الملصقات كبير جدا"); count.Focus(); return; }
+                same.Cells["count_col"].Value = copies + n;
+                // No new row appears, so move to the changed count; this also scrolls a long list.
+                labelsGV.CurrentCell = same.Cells["count_col"];
+                return;
+            }
             // The cell order must match the grid columns, because print_Click reads the cells back
             // by column name.
             labelsGV.Rows.Add(current.itemname, unitname.Text, barcode.Text.Trim(), p, expiredate.Text, n, showprice.Checked);
@@ -139,6 +153,26 @@
             new Print_Barcodes().PrintBarcode(paperColumns[paper.SelectedIndex], paper.SelectedIndex + 1, printexpire.Checked, ps);
         }
 
+        /// <summary>
+        /// Returns the labelsGV row that prints the same label, or null when there is none. The
+        /// unit is not compared: it is never printed, so units that share a barcode and price
+        /// share a row.
+        /// </summary>
+        private DataGridViewRow FindLabel(string itemname, string code, double p, string expire, bool show)
+        {
+            foreach (DataGridViewRow r in labelsGV.Rows)
+            {
+                // The cells hold the very types add_Click stored, so Equals compares the values.
+                if (Equals(r.Cells["item_col"].Value, itemname)
+                    && Equals(r.Cells["barcode_col"].Value, code)
+                    && Equals(r.Cells["price_col"].Value, p)
+                    && Equals(r.Cells["expire_col"].Value, expire)
+                    && Equals(r.Cells["showprice_col"].Value, show))
+                    return r;
+            }
+            return null;
+        }
+
         private void clear_Click(object sender, EventArgs e)
         {
             labelsGV.Rows.Clear();
